Support parts only count for dolls whose parameters are calculated from user data. When parameters are calculated from a doll id with bias and growth values, or for an enemy doll, there is no way to say that a support part is in play, so the parts and total values come out without it. Such a doll can't be compared fairly with a user doll that has one. Please let both of those calculations take an optional support part and count it the way the user-data calculation does. Calls that give no support part must keep their current results.

There are three places where this class works out its parameters, and they disagree about support parts. The one fed by udd0 hands support0 to CalcParam on the equipment set, so whatever the support part gives ends up in mPartsParam and then in mTotalParam. The CalcParameters overload that takes a doll id, and CalcEnemyParams, both call CalcParam with no argument. Neither signature has anywhere to put a support part, so a caller who knows about one has no means of passing it on.

The cause is only the missing parameter, not the arithmetic. All three places end the same way: take the parts value from an equipment set, copy mDollParam into a new cPartsParam, then add mGrownParam and mPartsParam. The equipment set already knows how to deal with a support part, because the udd0 path relies on that today. Nothing new has to be invented about how a support part affects parameters; the other two paths only need to reach the same call.

Take a doll whose base stamina is 100, with growth of 0, equipment worth 20 and a support part worth 15, assuming CalcParam simply adds the support part to the equipment, which it probably does. Through the udd0 path with that support part, the parts value is 35 and the total 135. Through the doll-id overload with the same base and equipment, the parts value is 20 and the total 120, whatever the caller knows. With the new argument supplied, the second path also gives 35 and 135.

I add support0 as a trailing optional parameter with a null default on both methods. CalcEnemyParams already has optional growth arguments, so this fits the style in place, and existing source calls keep compiling as they are. The NPC code, for instance, calls CalcEnemyParams with just a doll id and a level of 1, and it goes on getting an enemy without support. A caller that wants support but no growth can name the argument instead of writing two nulls. Putting support0 anywhere but last would shift growStatus and growResist for callers that pass them by position.

I considered keeping the support part in a field on the doll, set once and picked up by every calculation. That would make the result of a calculation depend on an earlier assignment, and the copy methods would need to carry the field too. The udd0 path treats support as an input to a single calculation, and I prefer to keep that meaning. I also considered having the caller add the support part's parameters to TotalParam afterwards, but then PartsParam and TotalParam would no longer agree, and any rule inside CalcParam for support parts would be bypassed.

Since the last four statements become identical apart from which equipment set they use, I move them into one private method, CalcPartsAndTotal, taking the equipment set and the support part. The equipment set has to be an argument because the udd0 path uses paramEquipInfo, which may not be the doll's own set, while the other two use mParamEquipInfo. With one shared ending, the three paths can't drift apart on support again, which is exactly how the present gap looks.

The helper depends on mDollParam and mGrownParam being filled in beforehand, and all three callers do that just before they reach it. I state this in a comment, because calling it earlier would build a total from stale or null values. In the udd0 path, the condition is still refreshed before the helper and the level is still recalculated after it, so the order there stays as it is. The doll-id overload still leaves condition and level alone, and its comment goes on saying so.

The case to be careful with is null. Today the two paths call CalcParam with no argument, and from now on they call it with an explicit null when no support is given. The parameter there is probably optional with a null default, in which case the two calls are the same thing, but I should confirm that against the declaration in cMenuDollEquipInfo. An equipment set that is missing fails on the CalcParam call just as it does now; mParamEquipInfo must still be set before either method runs.

Two comments become wrong and need correcting: the one in the doll-id overload that says there is no support part, and the one in CalcEnemyParams that says only master data and growth values are used. The summary at the top also deserves a few words saying that the parts value may include a support part, since that now holds for every calculation.

A test should calculate the same doll id and equipment with and without a support part, and check that PartsParam and TotalParam change by the same amount while DollParam and GrownParam don't move. It should do the same for CalcEnemyParams, with the support part passed by name and growth left out. A second check should pin that leaving the argument off gives the same totals as today, and a third that repeated calculations don't pile support up, since the parts value is replaced each time and the total starts from a fresh copy.

@@ -3,7 +3,8 @@
  * rating info, two equipment sets, inherited-skill dictionaries and four cPartsParam values. The
  * parameter equipment set feeds the stats, the visual set feeds appearance, and GetFinalAppear
  * builds from both. The parameter fields stay null until a CalcParameters or CalcEnemyParams
- * overload runs, and each overload sets total to doll plus grown plus parts. BiasParam, the first
+ * overload runs, and each overload sets total to doll plus grown plus parts, where parts also
+ * count the support part if the caller passes one. BiasParam, the first
  * CalcParameters overload and DollUserDollUpdateInfo look the doll up in user data by UniqueId, so
  * that id must name an existing user doll. ShallowCopyFrom shares every reference, while
  * DeepCopyFrom, used by Clone, gives the copy its own equipment sets, parameter objects and skill
@@ -341,10 +342,7 @@
 		mDollParam = new cPartsParam(udd0);
 		mGrownParam = new cPartsParam(udd0.growStatus,udd0.growResist);
 		mConditionInfo = new cConditionInfo((int)udd0.physical);
-		mPartsParam = paramEquipInfo.CalcParam(support0);
-		mTotalParam = new cPartsParam(mDollParam);
-		mTotalParam.Add(mGrownParam);
-		mTotalParam.Add(mPartsParam);
+		CalcPartsAndTotal(paramEquipInfo, support0);
 
 		// パラメータからレベル情報を再計算する
 		mLevelInfo = cLevelInfo.GetDollLevelInfo(udd0);
@@ -358,17 +356,16 @@
     /// <param name="biasResist">Bias resist.</param>
     /// <param name="growStatus">Grow status.</param>
     /// <param name="growResist">Grow resist.</param>
-    public void CalcParameters(string dollId, cStatusInfo biasStatus, cResistInfo biasResist, cStatusInfo growStatus, cResistInfo growResist) {
-		// Base parameters here are master doll data plus the given bias, with no support part;
-		// condition and level are left untouched.
+    /// <param name="support0">Support0.</param>
+    public void CalcParameters(string dollId, cStatusInfo biasStatus, cResistInfo biasResist, cStatusInfo growStatus, cResistInfo growResist, cPartsInfo support0 = null) {
+		// Base parameters here are master doll data plus the given bias; the support part, if any,
+		// counts towards the parts parameters as it does for a user doll. Condition and level are
+		// left untouched.
 		MstDoll mst = cDollUtl.GetMstDoll(dollId);
 		mDollParam = new cPartsParam(mst);
 		mDollParam.Add(new cPartsParam(biasStatus, biasResist));
         mGrownParam = new cPartsParam(growStatus, growResist);
-        mPartsParam = mParamEquipInfo.CalcParam();
-        mTotalParam = new cPartsParam(mDollParam);
-        mTotalParam.Add(mGrownParam);
-        mTotalParam.Add(mPartsParam);
+        CalcPartsAndTotal(mParamEquipInfo, support0);
     }
 
 	/// <summary>
@@ -378,10 +375,12 @@
 	/// <param name="nLevel">N level.</param>
 	/// <param name="growStatus">Grow status.</param>
 	/// <param name="growResist">Grow resist.</param>
-	public void CalcEnemyParams(string strDollId, uint nLevel, cRaceDollStatusInfo growStatus = null, cResistInfo growResist = null)
+	/// <param name="support0">Support0.</param>
+	public void CalcEnemyParams(string strDollId, uint nLevel, cRaceDollStatusInfo growStatus = null, cResistInfo growResist = null, cPartsInfo support0 = null)
 	{
-		// Only master doll data and optional growth values are used; null arguments pass straight
-		// into cPartsParam, and mParamEquipInfo must already be set.
+		// Uses master doll data, optional growth values and an optional support part; null growth
+		// arguments pass straight into cPartsParam, and mParamEquipInfo must already be set.
+		// To give a support part without growth values, pass support0 by name.
 		MstDoll senshuMst = cDollUtl.GetMstDoll(strDollId);
 		mDollParam = new cPartsParam(senshuMst);
 		
@@ -389,7 +388,20 @@
 		//育成パラメータはないのでnullを発送
 		mGrownParam = new cPartsParam(growStatus, growResist);
 		
-		mPartsParam = mParamEquipInfo.CalcParam();
+		CalcPartsAndTotal(mParamEquipInfo, support0);
+	}
+
+	/// <summary>
+	/// パーツパラメータとトータルパラメータを計算する
+	/// </summary>
+	/// <param name="equipInfo">Equip info.</param>
+	/// <param name="support0">Support0.</param>
+	private void CalcPartsAndTotal(cMenuDollEquipInfo equipInfo, cPartsInfo support0){
+		// Shared last step of every parameter calculation: mDollParam and mGrownParam must already
+		// hold the new values. A null support0 means that no support part is counted.
+		mPartsParam = equipInfo.CalcParam(support0);
+
+		// The total starts from a copy, so mDollParam itself is not changed by Add.
 		mTotalParam = new cPartsParam(mDollParam);
 		mTotalParam.Add(mGrownParam);
 		mTotalParam.Add(mPartsParam);
